The rank digits in the team rank window always start animating from the lowest digit upward, so the leading digit comes in last. That order is fixed in code, and only the initial delay and the interval can be tuned in the inspector. Someone setting up the window should also be able to choose there whether the digits start lowest first, highest first, or all at the same moment, so the reveal can suit the presentation without a code change. Windows that are already set up must keep today's lowest-first order and timing.

The reveal of the rank is driven by RunAnimations, which walks m_rankNumberDigits and calls Begin on each entry with a start time. That time is m_delay plus m_interval multiplied by max - i - 1. The multiplier is largest for index 0 and zero for the last index, so the end of the array always starts first. The summary above the method says the same thing in words: the animation runs from the lower digits upward.

The two numbers in that expression are serialized fields with inspector headers, m_delay at 1.0f and m_interval at 0.5f, so someone laying out the window can already tune how long the reveal waits and how far apart the digits are. The direction is the one part of the timing that cannot be tuned, because it lives in the subtraction. Setting the interval to zero does make the digits start together, but it throws away the tuned spacing, and no sensible interval makes the leading digit go first. A negative interval would reverse the order, yet it would also pull the upper digits ahead of the initial delay, which is not what that setting is for.

Take a rank of 123 with the default values, so the array has three entries. The present expression gives index 0 a start of 1.0 + 2 * 0.5 = 2.0 seconds, index 1 gets 1.5 and index 2 gets 1.0. The 3 comes in first and the 1 last. That builds suspense, because the digit that says most about the result is held back, but it is only one possible presentation. Reading the number from left to right as it appears is just as reasonable, and so is a single burst.

I add a small nested enum, DigitOrder, with three values, and a serialized field m_digitOrder beside the interval. The only thing that differs between the orders is how many intervals a digit waits, so that count moves into a helper, GetWaitCount, which takes the index and the digit count. RunAnimations keeps its loop, and the formula keeps its shape of delay plus count times interval. For 123, highest first gives 1.0, 1.5 and 2.0 seconds for indices 0, 1 and 2, and starting together gives 1.0 for all three.

An alternative is a single checkbox that reverses the order. It would be shorter, but it covers only two of the three useful cases, and the simultaneous start would still depend on zeroing the interval. Another is to reverse the digit array before the loop. I don't like that, because the array is also what gets destroyed and rebuilt for a new rank, and its order should describe the number rather than the animation. Computing a count leaves the array alone.

Compatibility is the point I care about most. LowestFirst is both the explicit zero value of the enum and the initializer of the field, so a window whose saved settings have no entry for the order ends up with lowest first. For that value the helper returns length - index - 1, which is the same integer the expression computes now, so the start times are identical and not merely close. The default branch of the switch handles LowestFirst, which also means that an unexpected stored number falls back to the familiar order instead of raising an error in the middle of opening the window.

The names HighestFirst and LowestFirst only mean something if the array has a known direction. The existing summary says lower digits go first, and the existing formula starts later entries first, so the array must hold the highest digit at index 0. GetNumbersDivideIntoDigit is therefore probably returning the digits in reading order, and that is worth confirming when the change is tried. Since the new option leans on that fact, I state it in the comment in CreateDigits where the digit array is obtained, so that anyone changing how the rank is split knows what depends on it.

The edge cases are mild. With a single digit all three orders give a count of zero, so a rank of 5 starts at 1.0 second whichever option is chosen. If the array were empty the loop body would not run, exactly as today. For a five-digit rank the last start is at 3.0 seconds in both staggered orders, because the counts cover the same range from zero to four, just in opposite directions. Only the simultaneous option shortens the whole reveal, and there the interval has no effect, which I note next to the field so that nobody wonders why changing it does nothing.

Nothing changes for code that uses the window. The result flow tests whether a popup is a YourTeamRankPopup and casts to it, and neither depends on how the digits are timed. The enum is private because the choice belongs to whoever sets up the window, not to the code that opens it. If a caller ever needs to pick the order for a particular result, it can be exposed then.

A few comments have to follow the behaviour. The summary on RunAnimations can no longer promise that lower digits come first, so it now speaks of the specified order. The worked timing example beside the Begin call is still right, but only for the default order, so it says so and gives the general rule as well. The description at the top of the file mentions that each digit starts with its own delay, and it gains a sentence on the available orders.

A test should pin the start times passed to Begin for a three-digit rank under each order: 2.0, 1.5 and 1.0 for lowest first, the reverse for highest first, and 1.0 three times for together. The lowest-first case matters most, because it protects windows that already exist. A one-digit rank checked under all three orders would catch an off-by-one slip in the count.

I leave the lengths of the delay and interval alone, along with the moment at which the animations are triggered. The need here is only the choice of order, and keeping the other timing settings as they are means that switching the option is the only thing that alters how a rank appears.

@@ -2,8 +2,9 @@
  * Shows the team's final rank as a row of animated digit objects under a message naming the entry
  * category. Setup rebuilds the message and replaces the digit objects with new ones made from the
  * rank. When the window starts opening, the grid is laid out and shrunk for longer ranks, and each
- * digit's animation starts with its own delay. Setup has to run before the window opens, since the
- * opening handler reads the digit array it creates.
+ * digit's animation starts with its own delay. The order in which the digits start is chosen in the
+ * inspector: lowest digit first (the default), highest digit first, or all together. Setup has to
+ * run before the window opens, since the opening handler reads the digit array it creates.
  */
 namespace RENLEZA.Championship.FinalResult
 {
@@ -20,6 +21,28 @@
 	public sealed class YourTeamRankPopup :
 		AbstractPopup
 	{
+		/// <summary>
+		/// 順位の数値の演出を開始させる順序です。
+		/// </summary>
+		private enum DigitOrder
+		{
+			/// <summary>
+			/// 下位の桁から順に開始します。
+			/// </summary>
+			// Stays 0, so that windows saved without this setting keep this order.
+			LowestFirst = 0,
+
+			/// <summary>
+			/// 上位の桁から順に開始します。
+			/// </summary>
+			HighestFirst = 1,
+
+			/// <summary>
+			/// すべての桁を同時に開始します。
+			/// </summary>
+			Together = 2,
+		}
+
 		[Header("UI")]
 		[Header("--- 桁別の順位数値を表示するラベルオブジェクトのプレハブ ---")]
 		[SerializeField] private GameObject m_rankDigitPrefab;
@@ -33,6 +56,9 @@
 		private float m_delay = 1.0f;
 		[Header("--- 数字アニメーションの間隔（秒単位） ---")]
 		[SerializeField] private float m_interval = 0.5f;
+		// With Together, every digit starts after m_delay and m_interval has no effect.
+		[Header("--- 数字アニメーションを開始させる桁の順序 ---")]
+		[SerializeField] private DigitOrder m_digitOrder = DigitOrder.LowestFirst;
 
 		/// <summary>
 		/// ウィンドウの種類を返します。
@@ -77,7 +103,8 @@
 		/// </summary>
 		private RankNumberDigit[] CreateDigits(int rankNumber)
 		{
-			// 順位の数値の桁の配列
+			// 順位の数値の桁の配列（上位の桁が先頭）
+			// DigitOrder による開始順の計算は、この並びを前提にしています。
 			var digits = rankNumber.GetNumbersDivideIntoDigit();
 
 			// 順位を示す数値の配置
@@ -139,16 +166,38 @@
 		}
 		
 		/// <summary>
-		/// 下位の桁から順に順位を示す数値の演出を開始させます。
+		/// 指定の桁が演出を開始するまでに待つ間隔の回数を返します。
+		/// </summary>
+		/// <param name="index">桁の配列内の位置。先頭が最上位の桁。</param>
+		/// <param name="length">桁数。</param>
+		private int GetWaitCount(int index, int length)
+		{
+			switch (m_digitOrder) {
+				case DigitOrder.HighestFirst:
+					return index;
+
+				case DigitOrder.Together:
+					return 0;
+
+				// LowestFirst, and any unknown stored value.
+				default:
+					return length - index - 1;
+			}
+		}
+
+		/// <summary>
+		/// 設定された順序で、順位を示す数値の演出を開始させます。
 		/// </summary>
 		private void RunAnimations()
 		{
 			var max = m_rankNumberDigits.Length;
 			for (var i=0; i<max; i++) {
 				var digit = m_rankNumberDigits[i];
-				// Later array entries start earlier: with 3 digits and the default delays, indices
-				// 0, 1 and 2 start at 2.0, 1.5 and 1.0 seconds.
-				digit.Begin(m_delay + ((max - i - 1) * m_interval));
+				// Each digit waits m_delay, plus m_interval for every digit that starts before it.
+				// With 3 digits and the default settings (LowestFirst), indices 0, 1 and 2 start at
+				// 2.0, 1.5 and 1.0 seconds. HighestFirst reverses these times.
+				var waitCount = this.GetWaitCount(i, max);
+				digit.Begin(m_delay + (waitCount * m_interval));
 			}
 		}
 	}
